The role checks here can only answer for the customer of the current session. Code that has to decide something about another customer, such as whether to offer a link to that customer's projects, has no way to ask without changing the session first. Please make it possible to ask both questions, "any of these roles on any project" and "any of these roles for this project and site", for a customer the caller states. Global roles should keep ignoring the customer. Existing calls must compile unchanged and give the same answers as today.

Both public checks are tied to the session's customer, each in its own way. HasRoleForAnyProject copies CymeVikPrincipal.Current.Session.CustomerId into a local before its loop starts. HasAnyRole takes a project and a site but no customer, and IsAuthorized fills that gap by reading the same session property in the Customer, Project and ProjectSite cases. Nothing in either signature lets a caller say which customer is meant.

That is awkward because the calls underneath do not have this limit. HasPermissions already receives the customer as an ordinary argument, so the permission model can answer for any customer number. Only this utility narrows the question down. A caller who wants the answer for a different customer has to go around the class and repeat the switch on RoleType, or change the session for the length of one check. Neither is something I want spreading through page code.

I add two public methods, HasRoleForAnyProjectAtCustomer and HasAnyRoleAtCustomer, each with a leading customerId. I considered overloading the existing names and decided against it for HasAnyRole. Its parameters are two nullable ints followed by a params array, and a second version starting with an int and two nullable ints sits too close. A call such as HasAnyRole(5, null, null) compiles today with the last null as the role array; with the overload present, that null could equally be a site, and the compiler would pick the overload, since 5 is an int, and take the project number for a customer. Distinct names avoid this, and using the same suffix for both keeps the pair easy to recognise.

For the any-project check the split is simple. HasRoleForAnyProject keeps its null test on the role list and then hands the session's customer to the new method, which holds the loop. The order matters: a null list still returns true before the principal is touched, and a non-null list still reads the session before any role is looked at. A missing principal or session therefore fails at the same point as now. The new method takes its customer from the argument and does not read the session's customer at all.

HasAnyRole needs more care. The tempting version passes the session's customer straight into the new method, but that would read the session on every call. At present the Global case calls HasPermissions with nothing but the permission, so a Global role is answered without Session being consulted. An eager read would make such a call fail wherever a principal has no session. I do not know whether that situation occurs, but existing results should not depend on my guess.

So the loop moves into a private method, HasAnyRoleInScope, whose customer is nullable, with null meaning the session's customer. HasAnyRole passes null and HasAnyRoleAtCustomer passes the number it was given. The value travels on to IsAuthorized, where each of the three customer-bound cases uses customerId ?? cymeVikPrincipal.Session.CustomerId. The right-hand side is evaluated only when it is needed, which keeps the late read exactly where it is today. The public method takes a plain int, so the meaning of null stays an internal matter and nobody outside can pass it by accident.

Take a session whose customer is 7 and a role of type Customer. Today HasAnyRole(null, null, role) leads to HasPermissions with 7, and there is no argument that would make it 12. Afterwards the same call passes null down, the fallback yields 7, and the result is the same. HasAnyRoleAtCustomer(12, null, null, role) reaches HasPermissions with 12 and the session's 7 plays no part. For a Project role with project 40, the new call passes 12 and 40 where the present one passes 7 and 40.

Some edges follow from this. A customer number of 0 is passed on as 0, since the fallback reacts only to null. A ProjectSite role still needs a site, because siteId.Value stays as it is, and the new method shares that requirement. Global roles give the same answer whichever customer is stated, which I put in the summary because it could surprise someone. I do not check that the project belongs to the stated customer; the two go to HasPermissions together, just as the session's customer and the project do now.

The comments need to follow. The file header speaks of both public methods, which stops being right with four of them, and it should say where the customer comes from. The summaries of HasAnyRole and IsAuthorized should state the session default.

Tests should use a principal whose session customer differs from the stated one and pin down which number reaches the security context for each role type, through the old and the new entry points. Two more cases deserve a place: a Global role through HasAnyRole with no session available, which guards the late read, and a null role list, which must return true from all four methods.

@@ -1,6 +1,7 @@
 /*
  * Checks whether the current principal holds at least one of a set of roles, either at customer
- * scope or at the scope each role's type requires. Both public methods read
+ * scope or at the scope each role's type requires. The customer is the session's, or the one the
+ * caller states in the methods ending in AtCustomer. All public methods read
  * CymeVikPrincipal.Current and skip null role entries. They use only the first permission of each
  * role. They return true when the role list is null or contains no non-null role.
  */
@@ -26,9 +27,21 @@
             {
                 return true;
             }
+            return HasRoleForAnyProjectAtCustomer(CymeVikPrincipal.Current.Session.CustomerId, roles);
+        }
+
+        /// <summary>
+        /// Same check as HasRoleForAnyProject, but for the given customer. The session's customer
+        /// is not read.
+        /// </summary>
+        public static bool HasRoleForAnyProjectAtCustomer(int customerId, params UserRole[] roles)
+        {
+            if (roles == null)
+            {
+                return true;
+            }
             var roleFound = false;
             var cymeVikPrincipal = CymeVikPrincipal.Current;
-            int customerId = cymeVikPrincipal.Session.CustomerId;
             foreach (UserRole role in roles)
             {
                 if (role == null)
@@ -52,9 +65,27 @@
 
         /// <summary>
         /// Handles null roles the same way as HasRoleForAnyProject, but checks each role through
-        /// IsAuthorized with the given project and site.
+        /// IsAuthorized with the session's customer and the given project and site.
         /// </summary>
         public static bool HasAnyRole(int? projectId, int? siteId, params UserRole[] roles)
+        {
+            return HasAnyRoleInScope(null, projectId, siteId, roles);
+        }
+
+        /// <summary>
+        /// Same check as HasAnyRole, but for the given customer instead of the session's. Global
+        /// roles are not bound to a customer, so the given one makes no difference to them.
+        /// </summary>
+        public static bool HasAnyRoleAtCustomer(int customerId, int? projectId, int? siteId, params UserRole[] roles)
+        {
+            return HasAnyRoleInScope(customerId, projectId, siteId, roles);
+        }
+
+        /// <summary>
+        /// Shared loop of HasAnyRole and HasAnyRoleAtCustomer. A null customerId stands for the
+        /// session's customer, which is read only when a role needs it.
+        /// </summary>
+        private static bool HasAnyRoleInScope(int? customerId, int? projectId, int? siteId, UserRole[] roles)
         {
             if (roles == null)
             {
@@ -68,7 +99,7 @@
                     continue;
                 }
                 roleFound = true;
-                if (IsAuthorized(role, projectId, siteId))
+                if (IsAuthorized(role, customerId, projectId, siteId))
                 {
                     return true;
                 }
@@ -80,9 +111,10 @@
         /// Passes the scope that matches the role type: nothing for Global, the customer for
         /// Customer, customer and project for Project, and those plus the site for ProjectSite.
         /// siteId must have a value for ProjectSite roles, since .Value on null throws. Unknown
-        /// types raise InvalidEnumValueException.
+        /// types raise InvalidEnumValueException. A null customerId stands for the session's
+        /// customer; the session is not read for Global roles or when a customer is given.
         /// </summary>
-        private static bool IsAuthorized(UserRole role, int? projectId, int? siteId)
+        private static bool IsAuthorized(UserRole role, int? customerId, int? projectId, int? siteId)
         {
             var cymeVikPrincipal = CymeVikPrincipal.Current;
             switch (role.RoleType)
@@ -90,13 +122,13 @@
                 case RoleType.Global:
                     return cymeVikPrincipal.SecurityContext.HasPermissions(permissions: role.Permissions.First());
                 case RoleType.Customer:
-                    return cymeVikPrincipal.SecurityContext.HasPermissions(CymeVikPrincipal.Current.Session.CustomerId,
+                    return cymeVikPrincipal.SecurityContext.HasPermissions(customerId ?? cymeVikPrincipal.Session.CustomerId,
                         permissions: role.Permissions.First());
                 case RoleType.Project:
-                    return cymeVikPrincipal.SecurityContext.HasPermissions(CymeVikPrincipal.Current.Session.CustomerId, projectId,
+                    return cymeVikPrincipal.SecurityContext.HasPermissions(customerId ?? cymeVikPrincipal.Session.CustomerId, projectId,
                         permissions: role.Permissions.First());
                 case RoleType.ProjectSite:
-                    return cymeVikPrincipal.SecurityContext.HasPermissions(CymeVikPrincipal.Current.Session.CustomerId, projectId, siteId.Value,
+                    return cymeVikPrincipal.SecurityContext.HasPermissions(customerId ?? cymeVikPrincipal.Session.CustomerId, projectId, siteId.Value,
                         permissions: role.Permissions.First());
                 default:
                     throw new InvalidEnumValueException(role.RoleType);
